Some connection types have no report, and the only way to discover that today is to request a replacer and get null back. By then the issue's results and the project's report image may already have been prepared for nothing, and a screen that wants to disable its report button has no clean question to ask. Callers should be able to ask, cheaply and without side effects, whether an issue's connection type has a report. That answer must never disagree with what building a replacer does. Existing replacer calls must behave exactly as now, including null for unsupported types.

The choice of report lives in a switch over data.Element.Type inside CreateReplacer. Ten cases each pass the matching result data, the name and the project's report image to one report object, and the default branch returns null. The knowledge of which connection types have a report therefore exists only as control flow. Nothing outside that method can read it, and nothing inside the class can reuse it without repeating it.

The null is deliberate, and the comment above the default branch says callers must check the result. That is workable for someone who wants a replacer anyway. It is awkward for someone who only wants to know whether a report is possible, because the only probe is a full build. For a supported type that probe switches the resource culture, reads the results, fetches the report image and runs the report object's own CreateReplacer, all to produce something that is thrown away.

The smallest answer would be a second method with its own switch or list of the ten supported types. I reject that because it creates two lists that must agree by hand. If someone adds a case to one and forgets the other, the question says no while the build succeeds, or says yes while the build returns null. Both mistakes compile without a warning, and the second brings back the very surprise this work is meant to remove.

So the set of supported types has to become data that both paths read. I turn the switch into a dictionary from ConnectionType to a builder, where a builder takes the issue and the chosen name and returns the StringReplacer. CreateReplacer looks the type up and runs what it finds. The new HasReport method asks the same dictionary whether the key is present. There is one list, so the two answers cannot drift apart.

The builder signature is Func<IssueData, string, StringReplacer>. I considered storing the report objects themselves behind a common base or interface, but each case reads a different property of ResultData, such as ApexResultData or SpliceResultData, so the result types probably differ from report to report. A shared interface would need casts or changes to the report classes. A lambda per type keeps every call strongly typed and leaves the reports alone.

The report fields stay, and the constructor keeps creating the objects up front. The table is filled right after the last of them is created, so every lambda refers to a field that is already set by the time anyone can call it. I do not move to creating reports on demand. That would shift when their constructors run, and possibly under which culture they run, which is a change nobody needs for this purpose.

The culture switch is the detail most easily broken. The switch sits inside the try block, after Properties.Resources.Culture is set to the report culture, and the report calls depend on that. The lookup and the builder call stay in the same place, so any text a report takes from the resources while building still comes out in the report language. The lambdas are only defined in the constructor. They execute when CreateReplacer invokes them, so their bodies run under the culture set there.

Take an issue whose element type is ConnectionType.Apex and whose chosen name is "A1". Today the Apex case calls _apexReport.CreateReplacer with data.ResultData.ApexResultData, "A1" and data.MainProject.GetReportImage(), and returns the result. With the table, the lookup finds the Apex builder, which makes the same call with the same three arguments in the same order. The caller gets the same kind of replacer, and HasReport for that issue returns true.

Now take an issue whose type is not among the ten. Today the switch falls to default and CreateReplacer returns null without touching ResultData or the report image. With the table, TryGetValue fails and the method returns null at that point, again without touching either. HasReport returns false for the same issue. I use TryGetValue rather than the indexer precisely because the indexer would throw for a missing key, and an exception here would be a new behaviour for existing callers.

HasReport takes the IssueData rather than a bare connection type. That matches what CreateReplacer accepts, so a caller can put the question and the request side by side with the same argument. It reads only data.Element.Type: no results, no project, no culture change. A null issue or a null element fails with a null reference, and I add no special handling for that, because an issue without an element has no meaningful answer to this question.

The name of the method could be read as a promise that the results are ready, and it is not one. An issue whose calculation has not been run yet can still have a type with a report. The summary says that the answer concerns the connection type only. Checking the individual result properties for null would change the meaning of the question, and whether each report accepts missing results still has to be checked in the reports themselves, so I keep that out.

Using Add for each entry has a small benefit. If a later entry repeats a type, Add throws while the manager is being constructed, which shows up the first time the class is used, whereas assigning through the indexer would silently let the last one win. A repeated case label is a compile error in the present switch, so this keeps a comparable guard, only moved to start-up. The dictionary is readonly and filled only in the constructor, so later calls just read it.

IssueData holds a ReportManager and calls CreateReplacer with itself, once plainly and once with true for the preview, and it also calls SelectPreviewPage. None of those signatures change, so that code compiles and behaves as before. It can start using HasReport whenever a screen wants it, but nothing requires that. The comment at the top of the class describes choosing among report objects, so it is reworded to mention the table and the new question, and System.Collections.Generic is imported for the dictionary.

A test should walk every value of ConnectionType and check that HasReport is true for exactly these ten: Apex, BCF, ColBase, Splice, BBClip, RTubeEndplate, CTubeEndplate, RTubeBase, CTubeBase and TubeTruss. For any other value it should check that HasReport is false and that CreateReplacer returns null. One more case per supported type, with its own result data filled in, guards against the likeliest slip in a table like this, a builder paired with a neighbour's results or report. Finally, Properties.Resources.Culture should be the same before and after a build, and untouched by HasReport.

@@ -1,13 +1,15 @@
 /*
- * Builds a StringReplacer for one issue's report by choosing among ten per-connection-type report
- * objects according to the element's ConnectionType. It also offers a UI helper that shows the
- * preview page and pumps pending dispatcher work. The constructor creates every report object up
- * front, so CreateReplacer can use them without null checks. While a replacer is built, the
+ * Builds a StringReplacer for one issue's report by looking up the element's ConnectionType in a
+ * table of ten builders, one per report object. The same table tells whether a type has a report
+ * at all. It also offers a UI helper that shows the preview page and pumps pending dispatcher
+ * work. The constructor creates every report object and fills the table up front, so
+ * CreateReplacer can use them without null checks. While a replacer is built, the
  * resource culture is switched to the report culture and then restored.
  */
 using System;
 using BraveRex;
 using EC3.Data;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Threading;
 using BraveRex.Reporting;
@@ -35,6 +37,11 @@
         CTubeBaseReport _cTubeBaseReport;
 
         TubeTrussReport _tubeTrussReport;
+
+        // Maps each connection type that has a report to the call that builds its replacer. The
+        // arguments are the issue and the name to print. Filled once in the constructor.
+        readonly Dictionary<ConnectionType, Func<IssueData, string, StringReplacer>> _replacerBuilders =
+            new Dictionary<ConnectionType, Func<IssueData, string, StringReplacer>>();
 
 
 
@@ -68,49 +75,32 @@
             {
                 Properties.Resources.Culture = BraveRex.Culture.CurrentReportCulture;
 
-                switch (data.Element.Type)
+                // Connection types without a builder get null rather than an exception, so callers
+                // must check the result before using it, or ask HasReport first.
+                Func<IssueData, string, StringReplacer> builder;
+                if (!_replacerBuilders.TryGetValue(data.Element.Type, out builder))
                 {
-                    case ConnectionType.Apex:
-                        return _apexReport.CreateReplacer(data.ResultData.ApexResultData, name,
-                            data.MainProject.GetReportImage());
-                    case ConnectionType.BCF:
-                        return _bcfReport.CreateReplacer(data.ResultData.BCFResultData, name,
-                            data.MainProject.GetReportImage());
-                    case ConnectionType.ColBase:
-                        return _colBaseReport.CreateReplacer(data.ResultData.ColBaseResultData, name,
-                            data.MainProject.GetReportImage());
-                    case ConnectionType.Splice:
-                        return _spliceReport.CreateReplacer(data.ResultData.SpliceResultData, name,
-                            data.MainProject.GetReportImage());
-                    case ConnectionType.BBClip:
-                        return _bbClipReport.CreateReplacer(data.ResultData.BBClipResultData, name,
-                            data.MainProject.GetReportImage());
-                    case ConnectionType.RTubeEndplate:
-                        return _rTubeEndplateReport.CreateReplacer(data.ResultData.RTubeEndplateResultData, name,
-                            data.MainProject.GetReportImage());
-                    case ConnectionType.CTubeEndplate:
-                        return _cTubeEndplateReport.CreateReplacer(data.ResultData.CTubeEndplateResultData, name,
-                            data.MainProject.GetReportImage());
-                    case ConnectionType.RTubeBase:
-                        return _rTubeBaseReport.CreateReplacer(data.ResultData.RTubeBaseResultData, name,
-                            data.MainProject.GetReportImage());
-                    case ConnectionType.CTubeBase:
-                        return _cTubeBaseReport.CreateReplacer(data.ResultData.CTubeBaseResultData, name,
-                            data.MainProject.GetReportImage());
-                    case ConnectionType.TubeTruss:
-                        return _tubeTrussReport.CreateReplacer(data.ResultData.TubeTrussResultData, name,
-                            data.MainProject.GetReportImage());
-                    // Connection types without a case get null rather than an exception, so
-                    // callers must check the result before using it.
-                    default:
-                        return null;
+                    return null;
                 }
+
+                // The builder has to run inside this try block, while the report culture is set.
+                return builder(data, name);
             }
             finally
             {
                 Properties.Resources.Culture = currentCulture;
             }
             
+        }
+
+        /// <summary>
+        /// Tells whether the issue's connection type has a report, without building one. When this
+        /// is false, CreateReplacer returns null for the issue. The answer concerns the connection
+        /// type only and does not say whether the issue's results have been calculated.
+        /// </summary>
+        public bool HasReport(IssueData data)
+        {
+            return _replacerBuilders.ContainsKey(data.Element.Type);
         }
 
         /// <summary>
@@ -164,6 +154,29 @@
             _rTubeBaseReport = new RTubeBaseReport();
             _cTubeBaseReport = new CTubeBaseReport();
             _tubeTrussReport = new TubeTrussReport();
+
+            // CreateReplacer and HasReport both read this table, so a connection type added here is
+            // known to both.
+            _replacerBuilders.Add(ConnectionType.Apex, (data, name) => _apexReport.CreateReplacer(
+                data.ResultData.ApexResultData, name, data.MainProject.GetReportImage()));
+            _replacerBuilders.Add(ConnectionType.BCF, (data, name) => _bcfReport.CreateReplacer(
+                data.ResultData.BCFResultData, name, data.MainProject.GetReportImage()));
+            _replacerBuilders.Add(ConnectionType.ColBase, (data, name) => _colBaseReport.CreateReplacer(
+                data.ResultData.ColBaseResultData, name, data.MainProject.GetReportImage()));
+            _replacerBuilders.Add(ConnectionType.Splice, (data, name) => _spliceReport.CreateReplacer(
+                data.ResultData.SpliceResultData, name, data.MainProject.GetReportImage()));
+            _replacerBuilders.Add(ConnectionType.BBClip, (data, name) => _bbClipReport.CreateReplacer(
+                data.ResultData.BBClipResultData, name, data.MainProject.GetReportImage()));
+            _replacerBuilders.Add(ConnectionType.RTubeEndplate, (data, name) => _rTubeEndplateReport.CreateReplacer(
+                data.ResultData.RTubeEndplateResultData, name, data.MainProject.GetReportImage()));
+            _replacerBuilders.Add(ConnectionType.CTubeEndplate, (data, name) => _cTubeEndplateReport.CreateReplacer(
+                data.ResultData.CTubeEndplateResultData, name, data.MainProject.GetReportImage()));
+            _replacerBuilders.Add(ConnectionType.RTubeBase, (data, name) => _rTubeBaseReport.CreateReplacer(
+                data.ResultData.RTubeBaseResultData, name, data.MainProject.GetReportImage()));
+            _replacerBuilders.Add(ConnectionType.CTubeBase, (data, name) => _cTubeBaseReport.CreateReplacer(
+                data.ResultData.CTubeBaseResultData, name, data.MainProject.GetReportImage()));
+            _replacerBuilders.Add(ConnectionType.TubeTruss, (data, name) => _tubeTrussReport.CreateReplacer(
+                data.ResultData.TubeTrussResultData, name, data.MainProject.GetReportImage()));
         }
 
     }
